The info tip for .spef files is hard to read and sometimes incomplete. A file whose sub version is zero, such as 3.0, shows no version at all. Company, timestamp and user run together as one unbroken string, and a missing company leaves a bare label.

Please show the full version whenever the main version is nonzero, and put version, company, timestamp and user each on a line of their own, in today's order. Leave out the company when none is recorded. The tip should no longer end in a line break when only a version is shown.

The tip text is put together in GetTooltip once the metadata block has loaded. A StringBuilder collects the version first, then company, timestamp and user. Two separate mistakes in that stretch make the result wrong or unreadable, and both concern how the recorded fields become text, so I treat them as one job.

The first mistake is the version condition. The code tests XmlFileVersion against zero and then, nested inside, tests XmlFileSubVersion against zero as well. Only when both are nonzero does it append the version text and set hasVersion. A sub version of zero is a perfectly ordinary value, the one a first release of any main version would carry, yet the nested test treats it as if no version existed.

The second mistake is the missing separation. Company goes in through AppendFormat, the timestamp through Append, and the user through AppendFormat again, and nothing stands between them. The only line break in the whole tip is the AppendLine that follows the version. The end of the company name therefore touches the first digit of the timestamp, and the end of the timestamp touches the user label.

A concrete case shows the second problem. Take version 3, sub version 2, company North, a timestamp that renders as 01.02.2024 10:15:00 and last processor editor, with the labels left untranslated. Today the first line is "Version: 3.2" and the second is "Company: North01.02.2024 10:15:00User: editor". With the new code the tip has four lines: "Version: 3.2", "Company: North", "01.02.2024 10:15:00" and "User: editor".

With version 3, sub version 0 and no last processor, today's code appends nothing and returns an empty string, so a file that does have a version appears to have no information. The new code returns "Version: 3.0". With 3 and 2 and no last processor, today's result is "Version: 3.2" followed by a line break; the new result is the same text without the trailing break.

For the version I drop only the inner test. I keep the outer one, so a main version of zero still means that no version is recorded. I considered showing the version when either part is nonzero, which would make 0 and 5 read as 0.5. But zero is probably also what an unfilled block holds, and nothing here says that a main version of zero is ever a real one. Widening that rule would be a guess, while a sub version of zero under a nonzero main version is unambiguous.

For the separation, the smallest remedy would be an AppendLine after the company and another after the timestamp. That works for today's fields, but it keeps the pattern that needs hasVersion: each piece has to know whether something follows it. It also keeps the trailing break on a tip that holds only a version. I prefer to turn this around and let a line put the break in front of itself, and only if the builder already has text. Then no field needs to know about its neighbours, hasVersion disappears, and the tip can neither begin nor end with an empty line of our making.

That rule lives in one small helper, AppendTipLine, which every field goes through. A second helper, AppendLabelledLine, builds the label and value pair for company and user and then hands the line to the first. Collecting the lines in a list and joining them at the end would give the same text, but the StringBuilder is already there and the helper is no longer than the join would be.

The missing company deserves its own decision. Today an empty Company still prints its label, a colon and a space. Inside a run-together string that is one flaw among several; on a line of its own it would look like a broken field. AppendLabelledLine therefore skips a value that is null or empty. The user cannot fall into that case, because the surrounding condition already requires LastProcessor to be non-empty.

I leave that surrounding condition alone. Company, timestamp and user appear only when a last processor is recorded, and that makes sense for the timestamp, which probably says when that person worked on the file. Showing a timestamp for a file without a last processor could well print a default date. The order of the fields, the label texts and the way the timestamp is rendered stay as they are too; the timestamp gets no label, because that would bring in a new text to translate.

AppendLabelledLine takes its value as an object, because the present code only ever passes Company to a format string and so says nothing firm about its type. Convert.ToString turns a null into an empty string and gives the same text as the format placeholder for ordinary strings. Label and value both go in as format arguments, so braces in a translation or a company name cannot upset the formatting. The helpers receive the builder and plain values, never the metadata block itself, which keeps the block's type confined to GetTooltip, where it is used today.

Everything still happens inside the existing try block, so an exception while the text is built ends up in the same event log entry and yields the same empty string. The early return for a block that fails to load sits ahead of this stretch and is unaffected. The helpers are private and static, so nothing is added to what COM callers or other classes can reach, and the signatures of GetInfoTip and GetTooltip do not move.

What callers do notice is the text. The test project calls Load and then GetInfoTip and keeps the returned string, so any assertion there on the exact tip still has to be checked against the new layout. The example program only passes GetInfoTip along for display, and it should simply show more lines. The comments need attention as well: the one above the version test says that 3 and 0 give nothing, the one above the company says the fields are appended back to back, and both would become false. The description at the top of the file should state the layout too.

Tests should pin down the exact strings, because a check that merely looks for a substring would have passed on the run-together text. The useful cases are a nonzero sub version, a sub version of zero, a main version of zero with a last processor, where the tip must start with the company and not with a blank line, an empty company with a last processor, and a version without a last processor, where the tip must not end in a break. The expected timestamp should be rendered with ToString under the same culture, since its format depends on the machine.

@@ -3,7 +3,8 @@
  * ComRegisterFunction hook. The shell first calls Load, which stores the path and attaches the
  * assembly resolver. It then calls GetInfoTip, which passes that path to GetTooltip. GetTooltip
  * opens the file as a zip archive, reads the metadata block from its "Data" entry through a
- * temporary file, and builds the tip from version, company, timestamp and user fields.
+ * temporary file, and builds the tip from version, company, timestamp and user fields. Each
+ * field stands on a line of its own, and a field that is not recorded takes up no line.
  * IPersistFile and IQueryInfo members not needed for the tip throw COMException carrying
  * E_NOTIMPL, and failures while building the tip go to the "Registration" event log.
  */
@@ -38,6 +39,17 @@
 		private const int E_NOTIMPL = unchecked((int)0x80004001);
 
 		/// <summary>
+		/// Version line of the tip: main version, then sub version. A sub version of zero is
+		/// written out like any other.
+		/// </summary>
+		private const string VersionLineFormat = "Version: {0}.{1}";
+
+		/// <summary>
+		/// Line of the tip that carries a translated label in front of its value.
+		/// </summary>
+		private const string LabelledLineFormat = "{0}: {1}";
+
+		/// <summary>
 		/// Path handed over by the shell in Load and read by GetInfoTip, so Load has to run first;
 		/// it is null until then.
 		/// </summary>
@@ -129,6 +141,11 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the tip for the file named in Load. The text can span several lines; see
+		/// GetTooltip for the layout.
+		/// </summary>
+		/// <param name="dwFlags">Flags from the shell; they do not influence the text.</param>
 		public string GetInfoTip(uint dwFlags)
 		{
 			return GetTooltip(m_fileName);
@@ -139,6 +156,23 @@
 			throw new COMException("Not implemented", E_NOTIMPL);
 		}
 
+		/// <summary>
+		/// Reads the metadata of a pattern element file and returns the text of its info tip. The
+		/// tip holds one field per line, in this order:
+		/// <code>
+		/// Version: 3.0
+		/// Company: name
+		/// timestamp
+		/// User: name
+		/// </code>
+		/// The version is left out when the main version is zero, the other three when no last
+		/// processor is recorded, and the company also when it is empty itself.
+		/// </summary>
+		/// <param name="file">Path of the file to describe.</param>
+		/// <returns>
+		/// The tip without a trailing line break, a message when the file has no metadata entry,
+		/// or an empty string when the metadata cannot be read.
+		/// </returns>
 		public string GetTooltip(string file)
 		{
 			try
@@ -174,31 +208,25 @@
 				if (!retVal) return string.Empty;
 
 				var sb = new StringBuilder();
-				bool hasVersion = false;
-
-				// A version line is written only when both parts are nonzero: 3 and 2 give
-				// "Version: 3.2" plus a line break, while 3 and 0 give nothing.
+
+				// Only a main version of zero means that no version is recorded. A sub version of
+				// zero is an ordinary value: 3 and 2 give "Version: 3.2", 3 and 0 give
+				// "Version: 3.0".
 				if (meta.XmlFileVersion != 0)
 				{
-					if (meta.XmlFileSubVersion != 0)
-					{
-						sb.AppendFormat("Version: {0}.{1}", meta.XmlFileVersion, meta.XmlFileSubVersion);
-						hasVersion = true;
-					}
+					AppendTipLine(sb, string.Format(
+						VersionLineFormat, meta.XmlFileVersion, meta.XmlFileSubVersion));
 				}
 
-				if (hasVersion)
-					sb.AppendLine();
-
-				// Company, timestamp and user are appended back to back with no separators, and
-				// only when a last processor is recorded.
+				// Company, timestamp and user are shown only when a last processor is recorded,
+				// each on a line of its own.
 				if (!string.IsNullOrEmpty(meta.LastProcessor))
 				{
-					sb.AppendFormat("{0}: {1}", "Company".Translate(), meta.Company);
-
-					sb.Append(meta.LastTimestamp.ToString());
-
-					sb.AppendFormat("{0}: {1}", "User".Translate(), meta.LastProcessor);
+					AppendLabelledLine(sb, "Company".Translate(), meta.Company);
+
+					AppendTipLine(sb, meta.LastTimestamp.ToString());
+
+					AppendLabelledLine(sb, "User".Translate(), meta.LastProcessor);
 				}
 
 				return sb.ToString();
@@ -214,5 +242,38 @@
 
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Adds a line made of a label and a value to the tip. A value that is null or empty adds
+		/// nothing, so the tip never shows a label on its own.
+		/// </summary>
+		/// <param name="sb">Tip text collected so far.</param>
+		/// <param name="label">Label, already translated.</param>
+		/// <param name="value">Value to show behind the label.</param>
+		private static void AppendLabelledLine(StringBuilder sb, string label, object value)
+		{
+			// Convert.ToString gives an empty string for null.
+			string text = Convert.ToString(value);
+
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			AppendTipLine(sb, string.Format(LabelledLineFormat, label, text));
+		}
+
+		/// <summary>
+		/// Adds one line to the tip. The line break goes in front of the new line, and only when
+		/// the tip already has text, so the tip neither starts nor ends with an empty line
+		/// whichever fields are present.
+		/// </summary>
+		/// <param name="sb">Tip text collected so far.</param>
+		/// <param name="line">Text of the line, without a line break.</param>
+		private static void AppendTipLine(StringBuilder sb, string line)
+		{
+			if (sb.Length > 0)
+				sb.AppendLine();
+
+			sb.Append(line);
+		}
 	}
 }
